The goblin warrior only ever lands a single chop. Even when the player stands still right in front of it, it swings once, goes confused, and then has to re-path before it can swing again. That makes warriors easy to stand next to and leaves no room to tune tougher variants. Let a warrior string several chops together, with a short pause between them, while the player stays in reach and in front of it. A hit on the warrior should end the string. The default must stay a single chop, so existing warriors behave exactly as they do now.

Right now DoStuff has a single path into an attack. When the warrior is not attacking, not confused, not dead, within chopDistance, and its rotation is within 45 degrees of the look rotation towards the player, it sets attacking, stops the nav agent, locks rotation and faces the player on the y axis. It then computes attackDestination so that it ends up chopDistance away, and sets the "attacking" animator bool. Once attackTimer reaches attackTime, the end block always does the same thing: it clears attacking, turns the kodiens collider off, resets attackTimer, drops the animator bool and sets confused with confuseTimer at 0. The "still stuck" block then counts attackTimer up to confuseTime before it re-enables updatePosition and updateRotation and sets a destination. So after every swing the warrior is forced through a confused pause, however favourable the situation is.

What I want is a public count of chops per attack, plus a pause between chained chops. A hit on the warrior should cut the string short. A count of 1 has to reproduce today's behaviour exactly, because warriors are spawned through a generic Enemy<WarriorEnemy> helper in the arena and every one of them should keep acting as it does now unless its maxCombo is raised.

The setup code that starts a chop has to run from two places: the normal trigger, and the follow-up after a pause. So I pull it out, unchanged, into a StartChop method. That covers setting attacking, zeroing attackTimer, stopping the agent, re-aiming, resetting didSound, computing attackDestination and setting the animator values. The 45-degree facing test is needed in both places as well, so it becomes a small FacingPlayer helper. The confusion tail of the end block becomes GoConfused. It sets confused, confuseTimer and attackTimer the same way the end block does today, which also drops the duplicated confused = true.

The obvious shortcut is to skip confusion at the end of a chop and let the existing trigger fire again on the next frame. That does not work, for two reasons. First, if the player has stepped away, nothing would ever set confused. The agent would stay stopped with updateRotation false, because only the "still stuck" block turns them back on. Second, flipping the "attacking" bool off and straight back on within a frame or two may not give the animator time to leave the attack state, so the second swing might never play. So I add an explicit chaining state. When a chop ends and chopsDone is still below maxCombo, chaining becomes true and attackTimer starts counting the gap. Once it reaches comboDelay, the warrior either starts the next chop through StartChop or falls back to GoConfused. The animator bool is already false for the whole gap, which is what gives the state machine time to exit before the bool is set again. I still have to check the exact exit transition in the controller. The default comboDelay of 0.15 s is a guess that designers can tune.

The normal trigger gets an extra !chaining condition, so it cannot fire in the middle of the gap. It also resets chopsDone to 0 before calling StartChop, because that is the first chop of a new string. The follow-up path leaves chopsDone alone. chopsDone goes up by one each time a chop finishes. With maxCombo at 1 it becomes 1 after the first chop, the test 1 < 1 fails, and the end path calls GoConfused directly, exactly as today. With maxCombo at 3, the first and second chops each lead into a gap, and the third ends in confusion.

One detail matters for the range test of the follow-up. Each chop walks the warrior so that it ends chopDistance from where the player stood when that chop began. If the player has not moved, the warrior is then sitting on the edge of reach, and distanceFromPlayer (probably recomputed in base.DoStuff each frame) will be about 1.3. A plain <= chopDistance test on a float sitting on the boundary could fail at random. So follow-ups use a separate public comboReach, defaulting to 0.3, added on top of chopDistance. The first chop keeps the exact test it has today.

The follow-up also checks FacingPlayer. Rotation stays locked during the chop and the gap, so the warrior still faces where it aimed last time. If the player has slipped round behind it by more than 45 degrees, the string ends in confusion rather than a blind swing. When the follow-up does start, StartChop re-aims with LookAt just as the first chop does.

A hit breaks the string. Damage already switches the collider off and clears didDamage. I add chopsDone = maxCombo there. If the warrior is mid-chop, the end block then sees chopsDone at or above maxCombo and goes confused. If it is in the gap, the handler's own chopsDone < maxCombo check fails when the gap expires and it goes confused. I check the count again at the end of the gap, rather than trusting the decision made when the chop ended, precisely so that a hit landing during the gap counts. A hit while the warrior is idle does no harm, because the next normal trigger resets chopsDone to 0.

I only run the gap handler when !dead. A dead warrior should not start another swing. Dead already destroys the kodiens object, so touching it would be a mistake.

Here are two worked examples, with attackTime at 0.7 and chopDistance at 1.3. Under the current lines, a player standing 1.0 away and in front gets one chop. The warrior backs off 0.3 units over 0.7 s and then goes confused, and attackTimer climbs toward confuseTime before it re-paths. Under the new lines with maxCombo 1, the sequence is the same. With maxCombo 3 and the player still standing there, the first chop ends at 0.7 s with the warrior about 1.3 away. The gap runs for 0.15 s, and 1.3 <= 1.6 passes along with the facing test. The second chop starts at about 0.85 s, the third follows the same way, and after the third chop chopsDone is 3 and the warrior goes confused. If instead the player runs to 2.0 away during the first gap, then 2.0 > 1.6 and the warrior goes confused when the gap expires.

The sword trail needs nothing new. Update still turns it off at the start of each frame, and the chop window only turns it back on while attacking is true, so it stays dark during gaps. didSound is reset inside StartChop, so every chop in a string gets its own swing sound. didDamage and the collider are reset at the end of each chop as today, so every chop enables the kodiens collider once.

I also update the class summary so it describes chained chops and confusion after the last one. A test should pin down several things: maxCombo 1 still goes confused straight after one chop; maxCombo 3 with a stationary player in front produces three chops with gaps of comboDelay; stepping out of chopDistance plus comboReach during a gap ends in confusion; and damage during either a chop or a gap stops any further chops.

@@ -4,7 +4,9 @@
 /// Melee enemy that chops when the player is within chopDistance and its facing is within 45
 /// degrees of the player. During the attack it moves to exactly chopDistance from the player, shows
 /// the sword trail and plays a swing sound inside the chop window, then enables the kodiens
-/// collider until the attack ends, after which it goes confused and later re-paths.
+/// collider until the attack ends. While chops remain in the combo and the player is still in reach
+/// and in front, it waits comboDelay and chops again; after the last chop (or once hit) it goes
+/// confused and later re-paths.
 /// </summary>
 public class WarriorEnemy : MovingEnemy {
 
@@ -14,6 +16,14 @@
 	public float chopStart = 0.3f;
 	public float chopEnd = 0.8f;
 	public float chopDamage = 0.7f;
+	// How many chops the warrior strings together before it goes confused. 1 keeps the single chop.
+	public int maxCombo = 1;
+	// Pause between chained chops, long enough for the animator to leave the attack state.
+	public float comboDelay = 0.15f;
+	// Extra reach for follow-up chops: each chop ends with the warrior right at chopDistance.
+	public float comboReach = 0.3f;
+	int chopsDone = 0;
+	bool chaining = false;
 	Vector3 attackDestination;
 	float attackTime = 0.7f;
 	CapsuleCollider kodiensCollider;
@@ -48,26 +58,27 @@
 	protected override void DoStuff(){
 		base.DoStuff ();
 			
-		if(!attacking && distanceFromPlayer <= chopDistance && !confused && !dead){
+		if(!attacking && !chaining && distanceFromPlayer <= chopDistance && !confused && !dead){
 			
-			if(Quaternion.Angle (trans.rotation, Quaternion.LookRotation ( (player.position - trans.position).normalized)) < 45 ){
-				attacking = true;
-				attackTimer = 0;
-				navAgent.updateRotation = false;
-				navAgent.Stop ();
-				animator.SetBool ("moving",false);
-				Quaternion oldRot = trans.rotation;
-				trans.LookAt(player.position);
-				trans.rotation = Quaternion.Euler(new Vector3(oldRot.eulerAngles.x,trans.rotation.eulerAngles.y,oldRot.eulerAngles.z));
-				didSound = false;
-				// Offset that places the enemy chopDistance from the player: at distance 1.0 it
-				// backs off 0.3 units, and at 1.3 it stays put.
-				attackDestination = (trans.position - player.position).normalized * chopDistance - (trans.position - player.position);
-				animator.SetBool("attacking",true);
-				animator.SetFloat ("rand", Random.Range (0f,1f));
+			if(FacingPlayer ()){
+				chopsDone = 0;
+				StartChop ();
 			}
 
 
+		}
+
+		// waiting between two chained chops
+		if(chaining && !dead){
+			attackTimer += Time.deltaTime;
+			if(attackTimer >= comboDelay){
+				chaining = false;
+				if(chopsDone < maxCombo && distanceFromPlayer <= chopDistance + comboReach && FacingPlayer ()){
+					StartChop ();
+				} else {
+					GoConfused ();
+				}
+			}
 		}
 
 		if(attacking){
@@ -92,13 +103,16 @@
 			
 			if(attackTimer >= attackTime){
 				attacking = false;
-				confused = true;
 				didDamage = false;
 				kodiensCollider.enabled = false;
 				attackTimer = 0;
 				animator.SetBool("attacking",false);
-				confused = true;
-				confuseTimer = 0;
+				chopsDone++;
+				if(chopsDone < maxCombo){
+					chaining = true;
+				} else {
+					GoConfused ();
+				}
 
 			}
 			
@@ -116,10 +130,39 @@
 
 	}
 
+	void StartChop(){
+		attacking = true;
+		attackTimer = 0;
+		navAgent.updateRotation = false;
+		navAgent.Stop ();
+		animator.SetBool ("moving",false);
+		Quaternion oldRot = trans.rotation;
+		trans.LookAt(player.position);
+		trans.rotation = Quaternion.Euler(new Vector3(oldRot.eulerAngles.x,trans.rotation.eulerAngles.y,oldRot.eulerAngles.z));
+		didSound = false;
+		// Offset that places the enemy chopDistance from the player: at distance 1.0 it
+		// backs off 0.3 units, and at 1.3 it stays put.
+		attackDestination = (trans.position - player.position).normalized * chopDistance - (trans.position - player.position);
+		animator.SetBool("attacking",true);
+		animator.SetFloat ("rand", Random.Range (0f,1f));
+	}
+
+	void GoConfused(){
+		confused = true;
+		confuseTimer = 0;
+		attackTimer = 0;
+	}
+
+	bool FacingPlayer(){
+		return Quaternion.Angle (trans.rotation, Quaternion.LookRotation ( (player.position - trans.position).normalized)) < 45;
+	}
+
 	protected override void Damage(float damage, Quaternion direction){
 		base.Damage (damage, direction);
 		kodiensCollider.enabled = false;
 		didDamage = false;
+		// a hit breaks the combo: the current chop (if any) is the last one
+		chopsDone = maxCombo;
 		animator.SetBool ("moving", false);
 	}
 }
